Ending a step reveals only which unit acts next, although the whole activation order is worked out at that point. A screen showing who follows must repeat the ranking itself. Callers should be able to read the units still to come, in order, from the end-turn action as `Consequence_UpcomingUnits`.

In the activation handler, orderedUnits holds every remaining unit sorted by GetOrderPriority, but only orderedUnits[0] is used, as nextPlayerActiveUnit. The rest of that sorted array is a local that disappears when the method returns. The Consequence_ properties tell a caller which phase and side come next, but not who follows the next unit. Anyone wanting that has to filter and sort again, and such a copy can drift from the rule that actually drives play.

I prefer to publish the tail of the array that already exists over adding a separate query method. A second method would have to repeat the filter that produces remainingUnits, including its treatment of the unit that has just acted. Reading the same array keeps the published sequence and the chosen unit in step, and the selection of nextPlayerActiveUnit stays as it is. The property holds only the units after the next one, and its setter is private like its neighbours.

Charms need care. A claimed target gets its charmed flag only when the action is carried out, so while consequences are being calculated it can still be ranked as if it would act. I therefore leave targets in CharmedUnitEvents out of the upcoming units. RecalculateConsequences also has to start from an empty array, next to where it clears Consequence_ActiveUnits, so a recalculation that does not reach activation cannot keep an old sequence. An action that has never been calculated still holds null, which the property comment should say.

Take three units A, B and C whose priorities come out as 110, 210 and 211. Today nextPlayerActiveUnit is A, and B and C are dropped; afterwards A is still chosen and the property holds B, then C. If B is a pending charm target, it holds only C. With A alone, it is empty. A test should pin down those three cases, plus an empty result when the step stays in the order phase. The sequence is a forecast: priorities may change between activations, so a display should read it from a fresh calculation.

@@ -46,6 +46,14 @@
     public OrderAction Consequence_OrderAction { get; private set; }
 
     public Unit[] Consequence_ActiveUnits { get; private set; }
+
+    /// <summary>
+    /// The units still to activate after the one that acts next, in activation order. It is empty
+    /// when the step does not lead into activation or nobody follows, and null until consequences
+    /// have been calculated. It reflects the priorities at the time of that calculation, so later
+    /// changes to the units can alter the real order.
+    /// </summary>
+    public Unit[] Consequence_UpcomingUnits { get; private set; }
 
     public bool[] Consequence_HasOrder { get; private set; }
 
@@ -319,6 +327,12 @@
         {
             var orderedUnits = remainingUnits.OrderBy(x => GetOrderPriority(x)).ToArray();
             var nextPlayerActiveUnit = orderedUnits[0];
+            // A unit claimed by a charmer is flagged only in DoAction, so it can still be ranked
+            // here. It is left out, because it has no activation of its own to come.
+            Consequence_UpcomingUnits = orderedUnits
+                .Skip(1)
+                .Where(x => CharmedUnitEvents == null || !CharmedUnitEvents.Any(y => y.Target == x))
+                .ToArray();
             Consequence_Phase = Phase.ACTIVATION;
             Consequence_TurnSide = nextPlayerActiveUnit.PlayerSide;
             // The counters are set from the chosen unit: its order value and its side index.
@@ -349,6 +363,8 @@
         Consequence_ActivationTurnCount = GameState.ActivationCount;
         Consequence_ActivationSideCount = GameState.ActivationStep;
         Consequence_ActiveUnits = null;
+        // Only the activation handler fills this, so every other outcome leaves it empty.
+        Consequence_UpcomingUnits = new Unit[0];
         HandleConsequencePhase();
         if (MustSwitchTurn) { Consequence_TurnSide = TurnSide_Before.Enemy(); }
     }
